Request/response exchanges on a device are not safe when more than one thread uses them. If two threads call WriteAndRead at once, the second one clears the buffer and can take away the first one's answer. The first one's cleanup then switches the receiver back to default mode while the second is still waiting, so its answer is parsed as an unsolicited command. The receiver thread can also be halfway through parsing when a caller switches modes, so both consume the same bytes. Each exchange should run undisturbed, and waiting for a busy device should have a configurable bound.

Today the driver coordinates the receiver thread and the callers of Read and WriteAndRead through a single volatile flag, ReceiveMode. WriteAndRead sets it to ReceiveMode_ReadAndWrite, clears the buffer, writes, sleeps and calls Read. Its finally sets the flag back to ReceiveMode_Default. Read switches the mode only when it is not already in read-and-write mode, and restores it in its own finally. The flag is the only thing that separates one exchange from another, and the only thing that separates an exchange from the receiver thread.

That breaks down with two threads. Take threads A and B, both calling WriteAndRead with the default CommandReadTimerout of 50. A sets the mode, clears the buffer and writes. B then sets the mode again, which changes nothing, calls DiscardreceiveBuffer and throws away whatever part of A's answer has arrived, and writes its own request. A's Read loop now parses B's answer, or times out with ReadCommandException. A's finally then sets ReceiveMode_Default while B is still polling. On its next cycle the receiver thread parses B's answer itself, dequeues it and raises CommandReceived, and B times out. Neither caller gets the right result, and nothing prevents this except luck in timing.

The second gap is inside the receiver thread. It reads the mode once per cycle into CurrentReceiveMode, calls IsCommandDataValid, CreateNewReadCommand and then Dequeue. Nothing stops a caller from switching to read-and-write mode between that check and the Dequeue. Suppose six complete bytes are buffered and the receiver has seen default mode and validated them. WriteAndRead then switches the mode and starts its Read loop. Both threads can now parse the same six bytes and both drop UsedCount bytes from the front. The second drop removes bytes of the actual answer. The property setter locks SyncRoot, but the receiver thread does not take that lock around its mode check and parse, so the lock only orders the setters among themselves.

My plan has two locks with two jobs. A new transaction lock is held for the whole of Read and the whole of WriteAndRead, so only one exchange runs at a time. Monitor is reentrant, so the Read inside WriteAndRead re-enters on the same thread without blocking. A new receive-buffer lock is held by the receiver thread from its mode check until the used bytes are dropped. The ReceiveMode setter takes the same lock. Once the setter returns with ReceiveMode_ReadAndWrite, the receiver thread is not in the middle of a default-mode parse and will not start one. From then on only the caller's Read touches the front of the queue.

The code itself hints at a cheaper fix: a counter of active read-and-write users instead of the flag, so the first finally would not reset the mode under the second caller. That would stop the early switch back to default mode. It would not stop B's DiscardreceiveBuffer from discarding A's answer, or both Read loops from parsing the same bytes. Serialising the exchange solves all three. Once exchanges are serialised, the only nesting left is WriteAndRead calling Read on the same thread, and Read's switchedModeBackAtEnd check already handles that. I could also reuse SyncRoot for the receiver's parse section. But SyncRoot guards every property setter, and subclass parse code may set properties. Keeping it apart makes the lock order easy to state: the receive-buffer lock first, then SyncRoot. The ReceiveMode setter nests them in that order, which matches the receiver thread when subclass code inside the parse sets a property. A subclass that takes SyncRoot by hand and then sets ReceiveMode would go against that order. I note that in the setter's comment.

Events need care, because a handler that waits on another thread while a lock is held is how these designs deadlock. The receiver thread now raises CommandReceived after it leaves the receive-buffer lock. Command and CommandFond are given initial values so they are still definitely assigned outside the try. For Read, I move the body into a private method that takes a flag for raising CommandReceived. Public Read calls it with true and behaves as before: it raises the event after the mode is restored, now also after the transaction lock is released. WriteAndRead calls it with false and raises CommandReceived itself after its finally has restored default mode and released the lock. A caller of WriteAndRead will notice one thing: CommandReceived now comes after default mode is back, not while read-and-write mode is still set. That matches what a plain Read already did. CommandSended is still raised from Write inside the exchange, at the same point in the sequence. Moving it would change the order a handler sees, so I leave it there and document it.

Write stays outside the transaction lock. It is a one-way send and already serialised against the receiver's reads by SyncConnection. Making it wait for a running exchange would delay every plain write by up to the read timeout. It could also deadlock a CommandSended handler that writes from another thread. Close is unaffected too: an exchange that runs into a closed connection fails in Write or times out in Read as today.

Waiting for the transaction lock could block for as long as the other exchange runs. That is bounded by its sleep and read timeout, but a Write on a stalled connection can block longer. So the wait gets a public timeout property. Its default is Timeout.Infinite, which makes Monitor.TryEnter behave exactly like a plain wait. Nobody who sets nothing sees a difference apart from the serialisation itself. When a finite bound runs out, the caller gets ReadCommandException with a German message in the style of the existing ones. That is the same exception type callers already catch for a read timeout, and in that case nothing is written or read. Monitor.TryEnter rejects negative values other than Timeout.Infinite, so the setter throws ArgumentOutOfRangeException for them rather than letting the failure appear later in an unrelated Read.

The lock is taken before the existing try in both methods, and released in the existing finally after the mode is restored. If TryEnter fails, nothing has been switched, so there is nothing to restore and no Exit to call. The order inside the finally matters. The mode goes back to default before another thread can enter the exchange, so the next exchange never starts in a mode left behind by the previous one.

Edge cases. A null command in WriteAndRead still ends in ArgumentNullException from Write, after the mode switch and buffer clear as before, now inside the exchange. The mode is still restored and the lock released. A CommandReceived handler running on the receiver thread that calls WriteAndRead already times out today, because only the receiver thread fills the buffer. Now it also does not hold the receive-buffer lock while doing so, so it cannot block the mode switch. A CommandSended handler that calls Read inside WriteAndRead re-enters the lock and raises its own event, as it would have before.

Comments need updating in several places: the file header, the doc on the pReceiveMode field and the ReceiveMode property, and the doc of OnCommandReceived, which now has to mention WriteAndRead as a caller and say when the locks are released. The comment in Read about leaving the mode alone inside WriteAndRead stays true.

Tests should pin down the following. Two threads calling WriteAndRead against a fake connection each get their own answer, and neither times out. While an exchange runs, no CommandReceived is raised from the receiver thread for its answer. A finite wait timeout shorter than a running exchange gives ReadCommandException without a second write reaching the connection. With the default infinite timeout, a single-threaded caller sees the same results and exceptions as before. A fake parser that blocks inside CreateNewReadCommand should show that setting ReceiveMode waits for it.

With the same A and B example after the change, B enters the exchange only after A's finally. A gets its own answer, or its own timeout. B then clears the buffer, writes and reads with the full 50 ms of its own. The receiver thread parses nothing from either exchange, because each mode switch has waited for any parse it had begun.

@@ -5,6 +5,9 @@
  * thread also asks the subclass to validate and parse commands from the queue and raises
  * CommandReceived. Read and WriteAndRead switch to read-and-write mode, so the thread only buffers
  * bytes while the caller polls the queue itself until a command is parsed or the timeout ends.
+ * Read and WriteAndRead hold SyncTransaction, so only one such exchange runs at a time, and the
+ * switch into read-and-write mode waits under SyncReceiveBuffer for a default-mode parse that the
+ * thread has already begun.
  * Write and the thread's reads both lock SyncConnection, and Close clears DoRun and
  * Thread_Receiver, which ends the thread's loop.
  */
@@ -30,8 +33,9 @@
         public const int ReceiveMode_ReadAndWrite = 1;
 
         /// <summary>
-        /// Volatile so the receiver thread sees each change without taking a lock; writes still go
-        /// through SyncRoot in the property setter.
+        /// Volatile so the receiver thread can read it cheaply; writes go through SyncReceiveBuffer
+        /// and SyncRoot in the property setter, so a change waits until a default-mode parse that
+        /// the receiver thread has already begun is finished.
         /// </summary>
         private volatile int pReceiveMode = ReceiveMode_Default;
 
@@ -156,8 +160,10 @@
         }
 
         /// <summary>
-        /// The receiver thread reads this once per cycle to decide whether it should parse data
-        /// itself.
+        /// The receiver thread reads this once per cycle, while holding SyncReceiveBuffer, to
+        /// decide whether it should parse data itself. Setting it takes SyncReceiveBuffer first, so
+        /// once the setter returns with ReceiveMode_ReadAndWrite the receiver thread is neither in
+        /// the middle of a default-mode parse nor starts a new one.
         /// </summary>
         protected int ReceiveMode
         {
@@ -165,9 +171,15 @@
             { return pReceiveMode; }
             set
             {
-                lock (SyncRoot)
-                {
-                    pReceiveMode = value;
+                // Lock order SyncReceiveBuffer before SyncRoot matches the receiver thread, whose
+                // parse may call subclass code that sets other properties under SyncRoot. Subclass
+                // code must not hold SyncRoot while it sets ReceiveMode.
+                lock (SyncReceiveBuffer)
+                {
+                    lock (SyncRoot)
+                    {
+                        pReceiveMode = value;
+                    }
                 }
             }
         }
@@ -259,6 +271,53 @@
         protected object SyncConnection
         {
             get { return pSyncConnection; }
+        }
+
+        /// <summary>
+        /// Held for the whole of a Read or WriteAndRead so that only one request/response exchange
+        /// runs at a time. Monitor locks are reentrant, so the Read inside WriteAndRead takes it
+        /// again on the same thread without blocking. Write alone does not take it.
+        /// </summary>
+        private readonly object pSyncTransaction = new object();
+        protected object SyncTransaction
+        {
+            get { return pSyncTransaction; }
+        }
+
+        /// <summary>
+        /// Held by the receiver thread from its mode check until the bytes of a parsed command are
+        /// dropped, and by the ReceiveMode setter, so that a default-mode parse and a caller's
+        /// Read never consume the same bytes.
+        /// </summary>
+        private readonly object pSyncReceiveBuffer = new object();
+        protected object SyncReceiveBuffer
+        {
+            get { return pSyncReceiveBuffer; }
+        }
+
+        /// <summary>
+        /// Milliseconds Read and WriteAndRead wait for an exchange that another thread is running.
+        /// Timeout.Infinite, the default, waits until that exchange ends. When a finite wait runs
+        /// out, ReadCommandException is thrown and nothing is written or read.
+        /// </summary>
+        private volatile int pTransactionWaitTimeout = Timeout.Infinite;
+        public int TransactionWaitTimeout
+        {
+            get
+            { return pTransactionWaitTimeout; }
+            set
+            {
+                // Monitor.TryEnter accepts no other negative value.
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (SyncRoot)
+                {
+                    pTransactionWaitTimeout = value;
+                }
+            }
         }
 
         /// <summary>
@@ -446,8 +505,9 @@
         }
 
         /// <summary>
-        /// Raised on the receiver thread in default mode and on the calling thread from Read, so
-        /// handlers may run on either thread.
+        /// Raised on the receiver thread in default mode and on the calling thread from Read and
+        /// WriteAndRead, so handlers may run on either thread. Read and WriteAndRead raise it only
+        /// after leaving their exchange, and the receiver thread outside SyncReceiveBuffer.
         /// </summary>
         protected virtual void OnCommandReceived(ReadDeviceCommand cmd)
         {
@@ -516,12 +576,24 @@
         /// </summary>
         public ReadDeviceCommand Read()
         {
+            return DoRead(true);
+        }
+
+        /// <summary>
+        /// Body of Read. WriteAndRead passes false so that CommandReceived is raised only after it
+        /// has restored default mode and left the exchange.
+        /// </summary>
+        private ReadDeviceCommand DoRead(bool raiseCommandReceived)
+        {
             // Returns a non-null command or throws: the loop exits early only after a parse that
             // consumed bytes and produced a command.
             ReadDeviceCommand result = null;
 
             bool switchedModeBackAtEnd = false;
 
+            // Waits for an exchange run by another thread; inside WriteAndRead the lock is already
+            // held by this thread and this returns at once.
+            EnterTransaction();
             try
             {
                 bool bCmdFond = false;
@@ -579,9 +651,13 @@
                 {
                     ReceiveMode = ReceiveMode_Default;
                 }
-            }
-            // Raised after the mode is restored, on the caller's thread.
-            if (result != null)
+                // Released after the mode is restored, so the next exchange never starts in the
+                // mode this one left behind.
+                Monitor.Exit(SyncTransaction);
+            }
+            // Raised after the mode is restored and the exchange is left, on the caller's thread,
+            // so a handler that starts an exchange on another thread does not wait for this one.
+            if (raiseCommandReceived && result != null)
             {
                 OnCommandReceived(result);
             }
@@ -591,11 +667,15 @@
         /// <summary>
         /// Clears the receive buffer, writes, waits, then reads the answer, and restores default
         /// mode even when the write throws or Read times out. A null command ends in
-        /// ArgumentNullException from Write.
+        /// ArgumentNullException from Write. The whole sequence runs as one exchange: a Read or
+        /// WriteAndRead on another thread waits until it is over, so neither clears nor consumes
+        /// this exchange's answer. CommandSended is raised inside the exchange, CommandReceived
+        /// after default mode is restored and the exchange is left.
         /// </summary>
         public ReadDeviceCommand WriteAndRead(WriteDiviceCommand command)
         {
             ReadDeviceCommand result = null;
+            EnterTransaction();
             try
             {
                 ReceiveMode = ReceiveMode_ReadAndWrite;
@@ -603,13 +683,31 @@
 
                 Write(command);
                 Thread.Sleep(WaitTimeBeetweenWriteAndRead);
-                result = Read();
+                result = DoRead(false);
             }
             finally
             {
                 ReceiveMode = ReceiveMode_Default;
+                Monitor.Exit(SyncTransaction);
+            }
+
+            if (result != null)
+            {
+                OnCommandReceived(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Enters SyncTransaction within TransactionWaitTimeout. Returns at once on the thread that
+        /// already holds it. Throws before anything is switched, so there is nothing to restore.
+        /// </summary>
+        private void EnterTransaction()
+        {
+            if (!Monitor.TryEnter(SyncTransaction, TransactionWaitTimeout))
+            {
+                throw new ReadCommandException("Zeitüberschreitung beim warten auf einen laufenden Befehl.", null);
+            }
         }
 
 
@@ -676,34 +774,47 @@
 
                     try
                     {
-                        ReadDeviceCommand Command;
+                        ReadDeviceCommand Command = null;
                         int UsedBytes;
-                        bool CommandFond;
-                        // Taken once so that the mode check and the parse in this cycle agree.
-                        int CurrentReceiveMode = Device.ReceiveMode;
-                        if (CurrentReceiveMode == ReceiveMode_Default && Device.IsCommandDataValid(Device.Received_Data))
+                        bool CommandFond = false;
+                        // The mode check, the parse and the dropping of used bytes run under
+                        // SyncReceiveBuffer, so a switch to read-and-write mode waits for them and
+                        // Read never sees bytes that this cycle is still consuming.
+                        Monitor.Enter(Device.SyncReceiveBuffer);
+                        try
                         {
-                            UsedBytes = 0;
-                            CommandFond = false;
+                            // Taken once so that the mode check and the parse in this cycle agree.
+                            int CurrentReceiveMode = Device.ReceiveMode;
+                            if (CurrentReceiveMode == ReceiveMode_Default && Device.IsCommandDataValid(Device.Received_Data))
+                            {
+                                UsedBytes = 0;
+                                CommandFond = false;
                             
-                            Command = Device.CreateNewReadCommand(Device.Received_Data, out UsedBytes, null);
-                            // As in Read, a command counts as found only with used bytes and a
-                            // parsed command; used bytes are dropped either way.
-                            if (UsedBytes > 0 && Command != null)
-                            {
-                                CommandFond = true;
+                                Command = Device.CreateNewReadCommand(Device.Received_Data, out UsedBytes, null);
+                                // As in Read, a command counts as found only with used bytes and a
+                                // parsed command; used bytes are dropped either way.
+                                if (UsedBytes > 0 && Command != null)
+                                {
+                                    CommandFond = true;
+                                }
+
+                                while (UsedBytes > 0 && Device.Received_Data.Count > 0)
+                                {
+                                    Device.Received_Data.Dequeue();
+                                    UsedBytes -= 1;
+                                }
                             }
-
-                            while (UsedBytes > 0 && Device.Received_Data.Count > 0)
-                            {
-                                Device.Received_Data.Dequeue();
-                                UsedBytes -= 1;
-                            }
-
-                            if (CommandFond == true)
-                            {
-                                Device.OnCommandReceived(Command);
-                            }
+                        }
+                        finally
+                        {
+                            Monitor.Exit(Device.SyncReceiveBuffer);
+                        }
+
+                        // Raised outside SyncReceiveBuffer, so a handler that starts or waits for an
+                        // exchange on another thread cannot block that exchange's mode switch.
+                        if (CommandFond == true)
+                        {
+                            Device.OnCommandReceived(Command);
                         }
                     }
                     catch (Exception ex)
